Looking up a drawing item on the automation builder by journal identifier gives back only a general object, although the create methods return specific view and table item builders. Callers should be able to look up either kind already typed, with a wrong kind failing at the lookup. The existing lookup must keep working.

The header comment states the asymmetry plainly: the two create methods return new item builders, while Find resolves a journal identifier to an object. Find ends by returning whatever NXObjectManager.Get maps the found Tag to, with no statement about whether that is a view item or a table item. A caller who wants a DrawingViewItemBuilder or a DrawingTableItemBuilder therefore has to cast the result, and if that cast is forgotten or done late, a mismatched identifier surfaces far from the lookup that caused it.

I add one typed lookup per item kind, FindDrawingViewItemBuilder and FindDrawingTableItemBuilder, so that each kind of item has a lookup of its own. Both delegate to Find and cast its result. Declaring further native entry points is not an option, because nothing suggests that the library exports typed lookups. Repeating the native call would duplicate the status handling for no gain. A single generic method would also work, but it would accept type arguments that have nothing to do with drawing items, whereas two named methods state exactly what this builder deals in. Changing what Find returns is ruled out, since existing callers probably use it for other objects too.

Take an identifier that resolves to a table item. Today Find returns that object and says nothing about its kind. With the new methods, FindDrawingTableItemBuilder returns it as a DrawingTableItemBuilder, and FindDrawingViewItemBuilder throws InvalidCastException immediately. I prefer the exception to returning null, because null would hide the fact that the identifier did resolve. For an identifier that the native lookup rejects with a nonzero status, Find throws the NXException made by NXException.Create(error), and both new methods let it pass through unchanged.

The header comment needs to mention the typed lookups, because it summarises the members. Tests should pin down that each method returns the same object as Find for an identifier of its own kind, that each throws InvalidCastException for the other kind, and that a failed lookup still raises NXException. How NXObjectManager.Get treats an empty Tag still has to be checked; if it returns null, the cast passes that null on, just as Find does.

@@ -3,6 +3,8 @@
  * JAM.Lookup, calls one entry point in libshipdraftingja, throws an NXException on a nonzero
  * return and maps any returned handle back to a managed wrapper through NXObjectManager. The two
  * create methods return new item builders, and Find resolves a journal identifier to an object.
+ * FindDrawingViewItemBuilder and FindDrawingTableItemBuilder go through Find and cast its result
+ * to the item builder type they name.
  * ViewList exposes the DrawingItemBuilderList that orders drawing item builders, and ViewType
  * reads or replaces a text setting. Every call starts with JAM.StartCall and then
  * JAM.SetLicenseContext, and only then reaches the native entry point.
@@ -106,6 +108,24 @@
         }
 
         /// <summary>
+        /// Resolves journalIdentifier through Find and returns the view item builder it names. The
+        /// cast throws InvalidCastException if the identifier belongs to another kind of object.
+        /// </summary>
+        public DrawingViewItemBuilder FindDrawingViewItemBuilder(string journalIdentifier)
+        {
+            return (DrawingViewItemBuilder) this.Find(journalIdentifier);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as FindDrawingViewItemBuilder, but the result is cast to
+        /// DrawingTableItemBuilder.
+        /// </summary>
+        public DrawingTableItemBuilder FindDrawingTableItemBuilder(string journalIdentifier)
+        {
+            return (DrawingTableItemBuilder) this.Find(journalIdentifier);
+        }
+
+        /// <summary>
         /// Reads the handle of the list that holds this builder's drawing item builders. The fully
         /// qualified type name is passed to Get along with the looked-up handle, naming the wrapper
         /// type requested.
